Joining types depends on the order in which literal types arrive. Joining the literals "a", "b", "c" and "d" one at a time gives a four-case union, but joining "a" | "b" with "c" | "d" finds no common type. A nullable literal joined with a different literal fails too. When both sides are refined to unions, the second union ends up nested as a single case, even if it repeats cases already present. These joins should give one flat union without duplicates, nullable where a side was nullable. Joins that already succeed between unrefined types must keep their results.

The need comes from how narrow the singleton rules in TryCreateUnionJoin are. It knows how to pair two singletons, and how to append a singleton to a union of singletons on either side. Both append rules demand that the other side is a lone singleton. Two unions of literals satisfy neither, so the method answers None and Join has to find another way to reconcile them.

For overlapping or disjoint unions there is no other way. At the end of Join the remaining hope is satisfaction: one side must already be wide enough to hold the other. That works when "a" | "b" meets "a" | "b" | "c", because the second contains the first. It cannot work for "a" | "b" against "c" | "d", where neither contains the other, so the result is None.

This matters because a left fold hides it. If "a", "b", "c" and "d" arrive one by one, each step after the first is a union plus a singleton, and the append rule handles it. If a nested conditional has already produced "a" | "b" in one branch and "c" | "d" in the other, the same four literals have no common type. The analysis interpreter joins an accumulated type with the current one through Tau.Join, so a script's shape probably decides whether it gets a type at all.

The nullable failure has a related cause. The singleton rules look at the types before the nullable wrappers come off, and nothing asks again afterwards. For a nullable "a" joined with "b", the wrapper probably keeps the first side from counting as a singleton. By the end of Join, a is "a", b is "b" and wasNullable is true, yet only satisfaction is tried on them. Neither literal satisfies the other, so the answer is None although a nullable "a" | "b" is plainly right.

RefinedJoin fails differently: it succeeds with a poor shape. When refinedA is a union, it checks whether some case is equivalent to the whole of refinedB and otherwise appends refinedB as one case. If refinedB is itself a union, that case is a union inside a union. Refinements "a" | "b" and "b" | "c" become "a" | "b" | ("b" | "c"), with "b" present twice. Two separately built "a" | "b" refinements even give "a" | "b" | ("a" | "b"), since no single literal is equivalent to the pair.

The nested shape also does lasting harm. The name set that lets later appends test membership cheaply is kept only for unions made of singletons, and a nested union is probably not one. After one such join the refinement takes the plain route from then on, and every further union with no equivalent case adds another nested one.

I want a single way of adding cases that accepts several at once. AppendSingletonsToUnion takes a collection of additions, keeps the cheap name test followed by the equivalence scan, and gathers only the cases that are really new. It scans the gathered ones as well as the existing ones, so a duplicate within the additions is caught too. If nothing is new, it hands back the union it was given, as the single-case version does today, and no array is built.

A second helper, AppendCasesToUnion, serves RefinedJoin, where cases need not be singletons. If all additions are singletons and the union is made of singletons, it goes through the name-set path. Otherwise it adds each case that has no equivalent yet and builds a plain union. For a lone refinement that matches the two paths RefinedJoin has now, so both of its branches can use it, and the first branch only has to decide whether it is adding one refinement or the cases of a union.

The alternative the code suggests is to loop over the second union's cases and call the existing single-case append for each. That is shorter, but it copies the whole case array and builds an intermediate UnionType for every new literal. Enumerated text types can be long, so I prefer to collect first and build once. Another option is a general union for any two types that fail to join, but that would turn real type mismatches into unions, which is far more than is wanted here.

In TryCreateUnionJoin the new rule for two singleton unions comes after the existing ones, and it must not disturb joins that work now. Today a union contained in the other resolves through satisfaction, with the first side tested first and the wider side returned as it stands. I therefore make the same two Satisfies checks, without implicit conversion and in the same order, before merging. "a" | "b" with "a" | "b" | "c" still returns the second union itself, with its own case order. Only when both checks fail does the merge happen, so "a" | "b" with "c" | "d" now gives "a" | "b" | "c" | "d", the first side's cases leading.

The second attempt for nullable sides goes at the very end of Join, just before None. Putting it right after the unwrapping would be tidier to read, but it would pre-empt satisfaction: a nullable "a" joined with "a" would be rebuilt rather than returned as the original side, which could lose the nullness it carries. Placed last, it can only replace a None. A nullable "a" with "b" then becomes nullable "a" | "b", and a nullable "a" with "b" | "c" becomes nullable "b" | "c" | "a", because the append rule keeps the union's cases first.

Callers that pass createUnions as false must still get no newly built union at the top level out of Join. The first attempt is already governed by that flag, and the second has to test it too. RefinedJoin relies on this when it joins the originals structurally in its union branches, so no new union is formed at the top level of those original types; only their nested members, which are joined with unions allowed, and the refined half can change shape.

The visible effect is that some joins that fail today produce a type, and some that fell back to Unknown because an inner join failed, probably record fields among them, become precise unions. The printed name of a refined join of two unions changes as well, from nested to flat. Both follow from the request. The descriptions of Join's check order, of RefinedJoin and of the singleton rules need to say so, since the singleton rules now get a second turn after satisfaction.

Tests should pin the disjoint case, an overlapping case such as "a" | "b" with "b" | "c" giving exactly three cases, and containment in both directions returning the wider instance. For nullables I would check a nullable literal against a literal and against a union, plus a nullable "a" with "a" to guard the precedence. For refinements, two equal unions should leave two cases, and a union holding a non-singleton such as Number should come out flat. A final check with createUnions false should still yield None for disjoint unions.

@@ -2,8 +2,9 @@
  * Defines the abstract base for script types, with visiting, satisfaction and equivalence, a
  * cached printed name and static factories for every kind of type. It also holds the type-lattice
  * operations. Join walks a fixed sequence of checks: identity, Any, same-named references, refined
- * pairs, singleton unions, null and nullable unwrapping, records, sequences, functions, and
- * finally satisfaction. Meet narrows two types and mirrors Join: record contents are merged by
+ * pairs, singleton unions, null and nullable unwrapping, records, sequences, functions,
+ * satisfaction, and finally singleton unions once more for sides that were nullable. Meet narrows
+ * two types and mirrors Join: record contents are merged by
  * Union, while Join shrinks them through Intersect. Function signatures are combined by
  * CombineFunctions, with Join and Meet swapped between return and argument positions.
  * TraverseReference resolves a named reference through namespaces and keeps going while
@@ -126,7 +127,8 @@
     /// <summary>
     /// Both sides are refined. The originals are joined, failing to Unknown, and the refinements
     /// are merged into a union. If one refinement is already a union, the other is appended unless
-    /// an equivalent case exists; singleton unions keep their name set. Otherwise equivalent
+    /// an equivalent case exists, and a second union adds its cases one by one; singleton unions
+    /// keep their name set. Otherwise equivalent
     /// refinements stay as one, two singletons form a singleton union, and anything else becomes a
     /// plain two-case union.
     /// </summary>
@@ -138,20 +140,17 @@
             // branch below joins the originals with unions allowed.
             var originalJoin = Join( originalA, originalB, false ).Otherwise( Unknown );
 
-            if (refinedB.IsSingleton && TryGetSingletonUnionNames( refinedA, casesA, out var knownNames ))
-                return Refined( originalJoin, AppendSingletonToUnion( refinedA, casesA, knownNames, refinedB ) );
-
-            return Refined( originalJoin, Union( casesA.Any( c => c.EquivalentTo( refinedB ) ) ? casesA : casesA.Append( refinedB ).ToArray() ) );
+            // A union refinement contributes its cases, rather than being nested as a single case.
+            IReadOnlyCollection<Tau> additions = refinedB.IsUnion( out var addedCases ) ? addedCases : [ refinedB ];
+
+            return Refined( originalJoin, AppendCasesToUnion( refinedA, casesA, additions ) );
         }
 
         if (refinedB.IsUnion( out var casesB ))
         {
             var originalJoin = Join( originalB, originalA, false ).Otherwise( Unknown );
 
-            if (refinedA.IsSingleton && TryGetSingletonUnionNames( refinedB, casesB, out var knownNames ))
-                return Refined( originalJoin, AppendSingletonToUnion( refinedB, casesB, knownNames, refinedA ) );
-
-            return Refined( originalJoin, Union( casesB.Any( c => c.EquivalentTo( refinedA ) ) ? casesB : casesB.Append( refinedA ).ToArray() ) );
+            return Refined( originalJoin, AppendCasesToUnion( refinedB, casesB, [ refinedA ] ) );
         }
 
         return Refined(
@@ -162,8 +161,9 @@
 
     /// <summary>
     /// Handles joins of singleton types. For example, two distinct text literals "a" and "b" become
-    /// a two-case union, and joining that result with literal "c" appends a third case. Returns
-    /// None when no singleton rule applies, so Join continues with its other checks.
+    /// a two-case union, and joining that result with literal "c" appends a third case. Two unions
+    /// made only of singletons merge into one flat union. Returns None when no singleton rule
+    /// applies, so Join continues with its other checks.
     /// </summary>
     private static Maybe<Tau> TryCreateUnionJoin( Tau a, Tau b )
     {
@@ -171,10 +171,24 @@
             return a.EquivalentTo( b ) ? a : MakeSingletonUnion( a, b );
 
         if (b.IsSingleton && a.IsUnion( out var casesA ) && TryGetSingletonUnionNames( a, casesA, out var knownNames ))
-            return AppendSingletonToUnion( a, casesA, knownNames, b );
+            return AppendSingletonsToUnion( a, casesA, knownNames, [ b ] );
 
         if (a.IsSingleton && b.IsUnion( out var casesB ) && TryGetSingletonUnionNames( b, casesB, out knownNames ))
-            return AppendSingletonToUnion( b, casesB, knownNames, a );
+            return AppendSingletonsToUnion( b, casesB, knownNames, [ a ] );
+
+        if (a.IsUnion( out casesA ) && b.IsUnion( out casesB ) &&
+            TryGetSingletonUnionNames( a, casesA, out knownNames ) &&
+            TryGetSingletonUnionNames( b, casesB, out _ ))
+        {
+            // A side that already holds every case of the other is returned as it is.
+            if (a.Satisfies( b, false ))
+                return b;
+
+            if (b.Satisfies( a, false ))
+                return a;
+
+            return AppendSingletonsToUnion( a, casesA, knownNames, casesB );
+        }
 
         return Maybe.None;
     }
@@ -209,33 +223,56 @@
 
 
     /// <summary>
-    /// Appends a singleton case to a union and adds its name to the name set.
-    /// </summary>
-    private static Tau AppendSingletonToUnion(
+    /// Appends singleton cases to a union and adds their names to the name set. The union itself is
+    /// returned when it already holds every addition.
+    /// </summary>
+    private static Tau AppendSingletonsToUnion(
         Tau union,
         IReadOnlyCollection<Tau> cases,
         ImmutableHashSet<string>? knownNames,
-        Tau addition )
+        IReadOnlyCollection<Tau> additions )
     {
         var names = knownNames ?? cases.Select( c => c.Name ).ToImmutableHashSet();
-
-        // The name test is a cheap pre-check; the equivalence scan then confirms a real duplicate,
-        // in which case the union is returned unchanged. A matching name with no equivalent case
-        // still appends the new case.
-        if (names.Contains( addition.Name ) && cases.Any( c => c.EquivalentTo( addition ) ))
+        var newCases = new List<Tau>();
+
+        foreach (var addition in additions)
+        {
+            // The name test is a cheap pre-check; the equivalence scan then confirms a real
+            // duplicate, which is skipped. A matching name with no equivalent case still appends
+            // the new case.
+            if (names.Contains( addition.Name ) && cases.Concat( newCases ).Any( c => c.EquivalentTo( addition ) ))
+                continue;
+
+            newCases.Add( addition );
+            names = names.Add( addition.Name );
+        }
+
+        if (newCases.Count == 0)
             return union;
 
-        // Copies the existing cases into an array one slot longer, keeping their order, with the
-        // addition last.
-        var newCases = new Tau[cases.Count + 1];
-        var i = 0;
-
-        foreach (var c in cases)
-            newCases[i++] = c;
-
-        newCases[i] = addition;
-
-        return new UnionType( newCases, names.Add( addition.Name ) );
+        // The existing cases keep their order, with the additions last.
+        return new UnionType( cases.Concat( newCases ).ToArray(), names );
+    }
+
+
+    /// <summary>
+    /// Appends cases of any kind to a union, skipping those with an equivalent case. The name set
+    /// is kept when the union and all additions consist of singletons.
+    /// </summary>
+    private static Tau AppendCasesToUnion( Tau union, IReadOnlyCollection<Tau> cases, IReadOnlyCollection<Tau> additions )
+    {
+        if (additions.All( c => c.IsSingleton ) && TryGetSingletonUnionNames( union, cases, out var knownNames ))
+            return AppendSingletonsToUnion( union, cases, knownNames, additions );
+
+        var merged = cases.ToList();
+
+        foreach (var addition in additions)
+        {
+            if (!merged.Any( c => c.EquivalentTo( addition ) ))
+                merged.Add( addition );
+        }
+
+        return Union( merged );
     }
 
 
@@ -348,6 +385,11 @@
 
         if (b.Satisfies( a, false ))
             return wasNullable ? Nullable( a ) : a;
+
+        // The singleton rules above saw the nullable wrappers, so they get a second try on the
+        // unwrapped types. This comes last so that every satisfaction result keeps precedence.
+        if (createUnions && wasNullable && TryCreateUnionJoin( a, b ).TryGetValue( out var unwrappedUnion ))
+            return Nullable( unwrappedUnion );
 
         return Maybe.None;
     }
